Disposing the same com object twice takes two sessions off the server's session counter, although the object only opened one. That can end the session of another client that is still working. Repeated disposal should be harmless, so that each object gives back exactly one session.

The constructor calls Server.Up() and Dispose calls Server.Down() with no condition. The comment in the constructor states the consequence: each instance has to be disposed exactly once, or the session counter goes out of balance. That puts the burden on every caller, while IDisposable is normally understood to tolerate repeated calls. An explicit Dispose inside a using block is enough to break the balance.

Take two objects, A and B, with the counter starting at 0. Assuming Up and Down each move it by one, as the comments suggest, it stands at 2 after both constructors. If A is disposed twice, Down runs twice today and the counter reaches 0 while B is still open. The server probably shuts its ports down at that point, though this still has to be checked in Server. With the new lines the second call on A does nothing, the counter stays at 1, and it reaches 0 only when B is disposed.

The knowledge of whether a session has been given back belongs to the instance, so I keep it here and not in Server, which has only a shared count and could at best stop it from going below zero. That would not protect B in the example. A plain bool would cover repeated calls on one thread, but two threads could both read it as false before either sets it. Interlocked.Exchange lets exactly one caller see 0, and it costs nothing worth mentioning on a call this rare. I do not add a finalizer: running Down from the finalizer thread is a separate question about Server.

An object disposed once, as in the using block that existing callers have, still triggers one Up and one Down. One difference remains: if Down throws on the first call, a later Dispose no longer tries it again. A test should open two objects, dispose one of them twice, and check that the other can still read a parameter. The constructor comment has to change as well, since disposing more than once is no longer a mistake, while never disposing still is.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Security.Permissions;
+using System.Threading;
 
 /*
  * Local service implementation for com object
@@ -15,20 +16,30 @@
     public class GartarioServiceCom : IDisposable
     {
         /// <summary>
+        /// 0 while this instance holds its session, 1 once Dispose has given it back
+        /// </summary>
+        private int m_nSessionReleased;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public GartarioServiceCom()
         {
-            // Each instance must be disposed once to keep the session counter balanced.
+            // Each instance must be disposed to keep the session counter balanced.
+            // Disposing it more than once is harmless.
             Server.Up();
         }
 
         /// <summary>
-        /// Dispose for com object: down the counter
+        /// Dispose for com object: down the counter, once per instance
         /// </summary>
         public void Dispose()
         {
-            Server.Down();
+            // Only the first call gives the session back, whichever thread makes it.
+            if (Interlocked.Exchange(ref m_nSessionReleased, 1) == 0)
+            {
+                Server.Down();
+            }
         }
 
         /// <summary>
